RetryApi only repeats a call when the reply is empty. When the platform answers with an errorCode that means "try again shortly", that error reply goes straight back even though attempts are left, so each caller would need its own loop. Let a caller name, per call, the error codes worth repeating. These repeats count toward the same attempt limit, and a successful reply is never repeated. If attempts run out, return the last non-empty reply with its matching request text, even when later attempts failed in transport. Calls that name no codes must behave exactly as today.

RetryApi loops while index is below retrymax and the result is null or empty. The only thing that earns another attempt is therefore an empty string, which is how a transport failure shows up. Any text at all ends the loop, including a well-formed reply in which the platform says it cannot serve the request right now. The comment above the loop says so outright: a non-empty reply is never retried here.

For many errors that is right, because a bad parameter or a rejected signature gives the same answer every time. For a temporary refusal it is wasteful, since the caller has already granted a number of attempts and most of them go unused. The callers I know of pass a retry count and append the returned text to a result or keep it as a string, so a passing refusal probably ends up in their data as a final answer.

The class cannot decide by itself which codes are temporary. Nothing in this code lists the meaning of the platform's codes, and guessing would be risky: among the callers are order shipping and stock updates, where repeating after the wrong error might do harm. So the choice belongs to the caller, per call, and the default has to be no codes at all.

I add the codes as a trailing params string[] argument after the out parameter. Existing calls end at that out argument, so they keep compiling and simply get an empty array. A second RetryApi overload would also work, but it would either duplicate the loop or forward to it, and a params argument lets a caller write the codes directly. A static list shared by all calls is worse, because one endpoint's harmless code could be another's dangerous one.

The loop condition moves into a small helper, NeedsRetry. It answers yes for a null or empty reply, which covers the first pass as well, since result starts as null. It answers no if the reply carries the success tag, and otherwise yes only if one of the named codes appears in an errorCode tag. Checking success first matters: a reply that reports several items could hold both the zero code and a named one, and invokeAPI already treats any reply containing the zero tag as successful. It also makes naming "0" harmless.

The tag comparison itself goes into HasErrorCode, which looks for the code between the opening and closing errorCode tags. invokeAPI currently spells out the zero tag in a literal, and I let it use the same helper so that logging and retrying share one notion of success. The text searched for is identical, so what goes to the normal file and what goes to the error file does not shift. Because both tags are part of the search, naming 10 does not match a reply with 1001.

There is one trap in simply widening the condition. Suppose the first attempt brings a named error and the remaining ones fail in transport. If each attempt overwrote result, the caller would end up with an empty string, having lost a real answer that it would have received without the option. I therefore take a new reply only if it is non-empty or if nothing non-empty is held yet. The out value follows the same rule, so RequsetUrl always belongs to the reply being returned rather than to a later failed attempt.

Take retrymax 3, an illustrative code 1001, and replies that arrive in the order <errorCode>1001</errorCode>, <errorCode>0</errorCode>. Under the present loop the first reply is non-empty, so one call is made and the 1001 text comes back. With 1001 named, NeedsRetry sends the loop round again, the second reply carries the zero tag, and that one is returned after two calls. Without any named code the new loop still stops after the first call, with the same text.

Now take retrymax 3 and the sequence 1001, empty, empty, with 1001 named. All three attempts are used, and the 1001 reply is returned together with the request text of the first call. For empty, empty, empty nothing changes: the result is the empty string, RequsetUrl takes whatever the last attempt hands out, and the request goes to filename2. With retrymax 0 the loop body never runs and both values stay null, as they are now.

The filename2 entry stays tied to an empty result. A call that exhausts its attempts on a named error holds a reply, so it is not written there, just as an error reply is not written there today. The comment above that block says "when all attempts fail", which would become ambiguous, so I word it around no reply having arrived. Every repeated error reply does get its own entry under the _err name, since invokeAPI logs each reply it receives.

I add no new delay. invokeAPI already sleeps for one second before it logs a reply without the success tag, so repeated attempts are spaced by at least that much. A caller that allows many attempts will wait correspondingly longer once it names codes; the order paging call multiplies its retry count by ten, so that one deserves thought before it opts in. Growing waits could come later if a second proves too short, but they would be a separate decision.

A test should replace the endpoint with a local listener that plays back a fixed sequence of replies and counts requests. It should pin down that no named codes means one call for an error reply, that a named code is repeated until success or the limit, that a different code ends the loop at once, and that a reply holding both the zero tag and a named code is not repeated. The case of an error followed by transport failures should check the returned text and RequsetUrl together.

@@ -1,9 +1,10 @@
 /*
  * Sends signed form requests to the platform's endpoints and returns the raw reply text. RetryApi
- * repeats Invoke until a non-empty reply arrives or the attempt limit is reached. Invoke may
- * rename the credential keys and computes the sign header, and invokeAPI performs the HTTP POST or
- * GET, logging each reply to a normal or an error file. An empty string marks a transport failure,
- * while success is judged by callers from the <errorCode>0</errorCode> tag.
+ * repeats Invoke until a reply arrives that needs no retry or the attempt limit is reached. An
+ * empty reply always needs one; an error reply does only if the caller names its errorCode. Invoke
+ * may rename the credential keys and computes the sign header, and invokeAPI performs the HTTP POST
+ * or GET, logging each reply to a normal or an error file. An empty string marks a transport
+ * failure, while success is judged, here and by callers, from the <errorCode>0</errorCode> tag.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,9 @@
                     }
                 }
                 // A reply without the success tag is still returned to the caller. It is logged
-                // under filename + "_err" together with the request, after a one-second pause.
-                if (!result.Contains("<errorCode>0</errorCode>"))
+                // under filename + "_err" together with the request, after a one-second pause. The
+                // pause also spaces the attempts when RetryApi repeats such a reply.
+                if (!HasErrorCode(result, "0"))
                 {
                     Thread.Sleep(1000);
                     Log.WriteLogs(method, url, cmdid, RequestUrl + result, filename + "_err", false);
@@ -132,28 +134,42 @@
         }
         /// <summary>
         /// 重试retryMax次
+        /// An empty reply is always retried. An error reply is retried only when its errorCode is
+        /// one of retryCodes; without retryCodes the first non-empty reply is returned. Name only
+        /// codes after which the platform has not carried out the request, because the same
+        /// request is sent again.
         /// </summary>
         /// <param name="params"></param>
         /// <param name="url"></param>
         /// <param name="method"></param>
         /// <param name="retrymax"></param>
         /// <param name="secrets"></param>
+        /// <param name="retryCodes">errorCode values, without the tag, that are worth another attempt</param>
         /// <returns></returns>
         public static string RetryApi(Dictionary<string, string> @params, string url, string method, int retrymax,
-            string secrets,string filename,string filename2, string KeyName,out string RequsetUrl)
-        {
-            // Every attempt counts toward retrymax. With retrymax 3, two empty replies followed by
-            // an error reply return that error reply after three calls; a non-empty reply is never
-            // retried here. With retrymax 0 no call is made and null is returned.
+            string secrets,string filename,string filename2, string KeyName,out string RequsetUrl, params string[] retryCodes)
+        {
+            // Every attempt counts toward retrymax, whether an empty reply or one of retryCodes
+            // made it necessary. With retrymax 3, two empty replies followed by an error reply
+            // return that error reply after three calls. With retrymax 0 no call is made and null
+            // is returned.
             int index = 0;
             string result = null;
             RequsetUrl = null;
-            while (index < retrymax && String.IsNullOrEmpty(result))
-            {
-                result = Invoke(@params, url, method, secrets,filename,out RequsetUrl);
+            while (index < retrymax && NeedsRetry(result, retryCodes))
+            {
+                string requestUrl;
+                string reply = Invoke(@params, url, method, secrets,filename,out requestUrl);
+                // An error reply already received is not given up for a later transport failure,
+                // and RequsetUrl always belongs to the reply that is returned.
+                if (!String.IsNullOrEmpty(reply) || String.IsNullOrEmpty(result))
+                {
+                    result = reply;
+                    RequsetUrl = requestUrl;
+                }
                 index++;
             }
-            // When all attempts fail, the request is logged to filename2: the masked parameters
+            // When no attempt brings a reply, the request is logged to filename2: the masked parameters
             // or, when KeyName is given, only that parameter's value.
             if (String.IsNullOrEmpty(result))
             {
@@ -196,6 +212,27 @@
 
             return query.ToString();
         }
+        /// <summary>
+        /// Tells whether RetryApi should make another attempt after this reply.
+        /// </summary>
+        private static bool NeedsRetry(string result, string[] retryCodes)
+        {
+            if (String.IsNullOrEmpty(result)) return true;
+            // The success tag wins, so a reply that also carries one of the codes is not repeated.
+            if (retryCodes == null || HasErrorCode(result, "0")) return false;
+            foreach (string code in retryCodes)
+            {
+                if (HasErrorCode(result, code)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks for the whole tag, so code 10 does not match a reply with errorCode 1001.
+        /// </summary>
+        private static bool HasErrorCode(string result, string code)
+        {
+            return result.Contains("<errorCode>" + code + "</errorCode>");
+        }
         private static string GetLogParams(IDictionary<string, string> @params)
         {
             // Works on a copy, so masking never alters the dictionary that is actually sent.
